Calling `login` from Lua with a fractional number quietly drops the fraction, so 2.9 logs in with 2. A number too large for an int turns into an arbitrary value. Either way the SDK gets a login argument the script never asked for, and the mistake is hard to trace. `login` should reject such numbers with a Lua error that names the function, the argument and the value that was passed.

Today `login` reads its only argument with `LuaDLL.luaL_checknumber` and casts the double straight to int. The comment above that line says so: 2.9 becomes 2. The cast never fails. A fractional value is truncated toward zero. A value outside the int range, such as 1e10, infinity or NaN, goes through an unchecked conversion, and C# leaves the result of that unspecified. So a script that passes a computed or mistyped number reaches `YZSdkScript.login` with an int nobody chose. Nothing points back to the bad call.

The binding already has an error path that fits. Every callback wraps its body in try/catch and turns any exception into a Lua error through `LuaDLL.toluaL_exception`. So the simplest consistent fix is to throw a standard `ArgumentException` from the conversion and let that catch do the rest. I avoid a Lua-side argerror helper the file does not use yet. I put the conversion in a small private static helper, `CheckIntArg`, at the end of the class, rather than inlining the checks in `login`. That keeps the callback as short as its siblings, and the helper takes the qualified function name so the message says where the error came from. `createRechargeOrder` also truncates, but I leave it as it is. This task is about the login argument only.

The helper first calls `luaL_checknumber`, so non-numbers still fail exactly as before, and numeric strings that Lua coerces are still accepted. It then rejects NaN explicitly, because NaN fails every comparison and would otherwise slip past the range test. It rejects anything below `int.MinValue` or above `int.MaxValue`, which also catches both infinities. Last, it rejects values where `Math.Floor(value) != value`, so a negative fraction such as -1.5 is also refused. Whole values like 3.0 pass and are cast exactly. The comment above the read in `login` currently describes truncation, so I replace it with one that describes the new behaviour.

Some examples. `login(3)` passes 3 today and still passes 3. `login(2.9)` passes 2 today. Afterwards it raises "YZSdkScript.login: argument #1 must be a whole number, got 2.9". `login(1e10)` passes an unspecified int today. Afterwards it raises "YZSdkScript.login: argument #1 is out of int range, got 10000000000". The wording of the number comes from the default double formatting in `string.Format`.

A test should pin down four things. Integral values, including a float-typed 3.0, still reach `YZSdkScript.login` unchanged. A fractional value, a negative fractional value, NaN and 1e10 each produce a Lua error whose text names `YZSdkScript.login` and argument #1. A string argument still fails in `luaL_checknumber` as it does now. The argument-count check and the other callbacks are untouched, and `Register` keeps the same registrations, so `YZSdkScriptWrap.Register(L)` in the binder keeps working unchanged.

@@ -84,8 +84,9 @@
         try
         {
             ToLua.CheckArgsCount(L, 1);
-            // The double from Lua is truncated to int, so 2.9 becomes 2.
-            int param1 = (int)LuaDLL.luaL_checknumber(L, 1);
+            // A fractional or out-of-range number raises a Lua error naming the argument
+            // instead of being silently truncated, so 2.9 is rejected rather than becoming 2.
+            int param1 = CheckIntArg(L, 1, "YZSdkScript.login");
             YZSdkScript.login(param1);
             return 0;
         }
@@ -130,4 +131,23 @@
             return LuaDLL.toluaL_exception(L, e);
         }
     }
+
+    // Reads a Lua number that must be a whole value within int range. The thrown exception
+    // is turned into a Lua error by the caller's catch block.
+    static int CheckIntArg(IntPtr L, int stackPos, string funcName)
+    {
+        double value = LuaDLL.luaL_checknumber(L, stackPos);
+
+        if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentException(string.Format("{0}: argument #{1} is out of int range, got {2}", funcName, stackPos, value));
+        }
+
+        if (Math.Floor(value) != value)
+        {
+            throw new ArgumentException(string.Format("{0}: argument #{1} must be a whole number, got {2}", funcName, stackPos, value));
+        }
+
+        return (int)value;
+    }
 }
